The decorators' type converters only work in one direction. They can build a decorator from a string or from anything the inner type accepts, but they cannot turn a decorator back into text or into its inner value. Asking a decorator's converter for a string falls back to the generic TypeConverter behaviour, and asking for the inner type fails outright. Property grids, configuration binding and anything else that writes values back therefore cannot round-trip a decorator. The converters should also produce text, the inner value, and whatever the inner type's converter can produce. When no culture is given, they should honour the decorator's FormatCulture, which so far nothing reads.

Today the nested converter base handles only the "from" side. CanConvertFrom asks the converter registered for TInnerValue whether it accepts the source type and otherwise defers to TypeConverter. ConvertFrom sends a string with a non-null culture to the derived Parse. Every other input goes through ConvertHelper.ChangeType, and both paths end in CreateDecoratorFromParseResult. Nothing overrides CanConvertTo or ConvertTo, so every conversion out of a decorator falls through to TypeConverter's defaults.

The default ConvertTo handles only a string destination, and for an object that is not IFormattable it returns value.ToString(). Nothing in this class overrides ToString. A decorator whose derived type does not override it probably comes out as its type name. Its text form then has nothing to do with what Parse reads back. Any other destination, including TInnerValue itself, ends in a NotSupportedException, and the default CanConvertTo reports only string as supported.

Take a decorator over the int 5. Under the present lines, converting it to int through its converter throws. Converting it to string probably yields the decorator's type name. With the new lines, the first gives 5 and the second gives "5", formatted by the int converter.

The second gap is FormatCulture. It is init-only and GetFormatCulture falls back to CurrentCulture, but nothing in the class uses either. The obvious place for it is the "to" side of the converter. TypeConverter.ConvertTo(value, destinationType), the overload most callers reach for, passes a null culture. That is exactly the case where the decorator's own preference should decide. For a decorator over the decimal 1.5 with FormatCulture set to de-DE, ConvertTo(d, typeof(string)) will produce "1,5". ConvertToInvariantString still produces "1.5", because an explicit culture always wins over FormatCulture.

I want the outgoing side to mirror the incoming one rather than invent a second set of rules. Parsing is the derived type's job, because a decorator may read a richer format than its inner value. Formatting should sit at the same level. I am adding a protected virtual formatting hook next to the abstract Parse. It receives the decorator and a culture that is never null, and returns its text. By default it delegates to the converter registered for TInnerValue, which matches what ConvertFrom accepts for plain inner values. A derived converter whose Parse reads a custom format overrides the hook so that what it writes is what it reads.

I considered making the hook abstract like Parse. That would break every existing derived converter at compile time for a feature most of them get right by default, so virtual is the better choice. I also considered leaving all of it inside ConvertTo with no hook. Then a derived type with a custom Parse could not keep round-trips intact without overriding ConvertTo wholesale and repeating the culture fallback.

For the non-string destinations I follow the same logic as CanConvertFrom. A decorator can become its own inner value, and anything the inner converter can produce from that value. CanConvertTo answers true for string and for TInnerValue directly. After that it asks the inner converter and only then defers to the base, in the same "ask inner first" shape as CanConvertFrom. Both methods now need the inner converter, so I am pulling the TypeDescriptor.GetConverter(typeof(TInnerValue)) lookup into a small private static helper. CanConvertFrom then calls the helper instead of repeating the lookup. Its result does not change.

ConvertTo checks the cases in a fixed order. A value that is not a TDecorator goes straight to base.ConvertTo, so nulls and foreign values behave exactly as before. For a decorator, the culture is culture ?? decorator.GetFormatCulture(). A string destination goes to the formatting hook. A destination the decorator already is, typeof(object) for instance, returns the decorator itself. A destination assignable from TInnerValue returns the inner value. Everything else goes to the inner converter's ConvertTo with the resolved culture. That converter raises its own NotSupportedException for targets it cannot handle, which is the normal TypeConverter contract.

String comes first because typeof(string) must never fall into the IsInstanceOfType check when TDecorator derives from something odd. It also keeps the text path on the derived hook rather than on the inner converter.

Because the string check comes first, a string-based TInnerValue still has its text path go through the hook, which by default calls the inner string converter and returns the string unchanged.

A null destinationType needs care. The base throws ArgumentNullException for it, but on the decorator path the first use would be an IsInstanceOfType call on null, which gives a NullReferenceException. I am adding an explicit ArgumentNullException check at the top so both paths fail the same way.

The hook reads decorator.InnerValue, and so does ConvertTo. InnerValue is protected, but the nested converter sits inside the generic base, and TDecorator is constrained to derive from it. Equals already reads other.InnerValue through a TDecorator in the same way, so the access is legal. The InnerValue getter is marked NotNull, so the inner converter never receives null from a well-behaved decorator.

Nothing public is renamed or removed. The equality members and operators that the comparable core relies on, EqualityOperator, Equals and GetHashCode, are untouched. Existing derived converters compile unchanged because the only new member they inherit is virtual with a default body. The comments that describe the converter as parse-only, the header and the note on ConvertFrom, get a sentence each about the reverse direction. FormatCulture and GetFormatCulture gain documentation saying that the converter reads them.

Tests should pin down several things. Converting an int-backed decorator to string and to int should give "5" and 5. With FormatCulture set to de-DE, ConvertTo with a null culture should give "1,5" for a decimal decorator, while ConvertToInvariantString should still give "1.5". CanConvertTo should be true for string, for TInnerValue, and for a type the inner converter supports, and false for an unrelated type. A derived converter that overrides the hook should round-trip through its own Parse. Non-decorator inputs such as null should keep the base behaviour, and a null destination should throw ArgumentNullException.

@@ -3,7 +3,10 @@
  * equality, hashing and an implicit conversion that are all defined by that inner value, plus a
  * typed deep Clone. Nested converter bases let a derived type plug into TypeDescriptor: strings
  * are parsed by the derived type, and other inputs go through ConvertHelper.ChangeType.
- * FormatCulture is set only at initialization.
+ * Converting back, a decorator becomes text through the derived converter's Format (by default
+ * the inner type's converter), becomes its inner value, or becomes whatever the inner type's
+ * converter produces from that value; a missing culture falls back to the decorator's
+ * GetFormatCulture. FormatCulture is set only at initialization.
  */
 using System;
 using System.ComponentModel;
@@ -43,19 +46,44 @@
          public TInnerValue Value { get; set; }
       }
 
+      /// <summary>
+      /// Two-way converter. Strings are read by the derived Parse and written by Format, so a derived
+      /// converter with a custom Parse overrides Format to keep round-trips intact. Other sources and
+      /// destinations are delegated to the converter registered for TInnerValue.
+      /// </summary>
+      /// <typeparam name="TParseResult"> Carrier for the parsed inner value </typeparam>
       protected abstract class BaseTypeConverter<TParseResult> : TypeConverter
          where TParseResult : TypeConverterParseResult, new()
       {
          protected abstract TDecorator CreateDecoratorFromParseResult(TParseResult parseResult);
 
          protected abstract TParseResult Parse(string s, CultureInfo culture);
+
+         /// <summary>
+         /// Turns a decorator back into text. The default delegates to the converter registered for
+         /// TInnerValue, so it matches what ConvertFrom accepts for plain inner values. A derived
+         /// converter whose Parse reads a custom format overrides this so that the text it writes is
+         /// the text its Parse reads.
+         /// </summary>
+         /// <param name="decorator"> Non-null decorator to format </param>
+         /// <param name="culture"> Culture to format with, never null </param>
+         /// <returns> Textual form of the decorator </returns>
+         protected virtual string Format(TDecorator decorator, CultureInfo culture)
+         {
+            return GetInnerConverter().ConvertToString(null, culture, decorator.InnerValue);
+         }
+
+         private static TypeConverter GetInnerConverter()
+         {
+            return TypeDescriptor.GetConverter(typeof(TInnerValue));
+         }
 
          public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
          {
             // Asks the inner type's registered converter first, so a decorator accepts every
             // source type its inner value accepts. Only otherwise does it defer to TypeConverter's
             // default.
-            var c = TypeDescriptor.GetConverter(typeof(TInnerValue));
+            var c = GetInnerConverter();
             var innerTypeCanConvert = c.CanConvertFrom(sourceType);
             if (innerTypeCanConvert)
                return innerTypeCanConvert;
@@ -67,10 +95,44 @@
             // Only a string with a non-null culture goes to the derived Parse. Anything else,
             // including a string with a null culture, becomes a TParseResult whose Value comes
             // from ConvertHelper.ChangeType. Both paths end in CreateDecoratorFromParseResult.
+            // ConvertTo is the reverse: text is produced by Format, which mirrors Parse.
             var parseResult = value is string s && culture != null ?
                Parse(s, culture)
                             : new TParseResult { Value = ConvertHelper.ChangeType<TInnerValue>(value, culture) };
             return CreateDecoratorFromParseResult(parseResult);
+         }
+
+         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+         {
+            // Mirrors CanConvertFrom: a decorator can become text, its own inner value, or anything
+            // the inner type's registered converter can produce from that inner value. Only
+            // otherwise does it defer to TypeConverter's default.
+            if (destinationType == typeof(string) || destinationType == typeof(TInnerValue))
+               return true;
+            var innerTypeCanConvert = GetInnerConverter().CanConvertTo(destinationType);
+            if (innerTypeCanConvert)
+               return innerTypeCanConvert;
+            return base.CanConvertTo(context, destinationType);
+         }
+
+         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+         {
+            if (destinationType is null)
+               throw new ArgumentNullException(nameof(destinationType));
+            // Anything that is not a decorator, null included, keeps TypeConverter's default.
+            if (value is not TDecorator decorator)
+               return base.ConvertTo(context, culture, value, destinationType);
+            // An explicit culture wins; a null one (as passed by ConvertTo(value, type)) falls
+            // back to the decorator's own FormatCulture, then to the current culture.
+            var formatCulture = culture ?? decorator.GetFormatCulture();
+            if (destinationType == typeof(string))
+               return Format(decorator, formatCulture);
+            if (destinationType.IsInstanceOfType(decorator))
+               return decorator;
+            var innerValue = decorator.InnerValue;
+            if (destinationType.IsAssignableFrom(typeof(TInnerValue)))
+               return innerValue;
+            return GetInnerConverter().ConvertTo(context, formatCulture, innerValue, destinationType);
          }
       }
 
@@ -162,12 +224,16 @@
 
       #endregion
 
+      /// <summary>
+      /// Culture this decorator prefers for formatting. The type converter uses it when asked to
+      /// convert this decorator without a culture; an explicit culture always takes precedence.
+      /// </summary>
       public CultureInfo FormatCulture { get; init; }
 
       public CultureInfo GetFormatCulture()
       {
          // CurrentCulture is read at each call, so an unset FormatCulture follows culture changes
-         // made after construction.
+         // made after construction. The type converter resolves a missing culture through here.
          return FormatCulture ?? CultureInfo.CurrentCulture;
       }
 
